When the launcher runs a class from the command line, it can fill constructor parameters and call several methods on one object, separated by `+`, but it cannot set a public property or field on that object. Classes that expect to be configured through properties before a method runs therefore cannot be driven at all. Accept `Propriedade=valor` as a step between `+` signs, in order with the calls, including nested ones such as `Cliente.Nome=valor`, and allow a leading `+` so values can be set before the first call. Bad names or values should fail clearly, and the usage text should mention it.

The class summary describes two ways to use the program: open a screen with pairs, or name a class and a method with arguments. The second way grows in `ChamaMetodos`, whose comment says that pairs before the method fill the constructor and that calls separated by `+` go to the same object in order. What this form lacks is any way to set a public property or field of the object between being built and being called.

That gap matters because a common shape for a component class is a plain constructor, a handful of writable properties, and one method that does the work using them. Pairs placed before the method do not help, because that comment gives them to the constructor. A class of this shape can be created and called from here, but its method always runs against default values.

The cause lies in how a step is resolved. The loop in `ChamaMetodos` cuts the array at each `+` and passes the first word of every piece to `ResolveMetodo`, which looks for public methods whose name equals that word, ignoring case. With `Loja.Pedido Gravar + Numero=12 + Gravar`, the second piece is `Numero=12`, and it is searched for as a method name. No method name contains an equals sign, so the candidate list is empty and the run can only end in an error.

The start of the line has the same limit. With `Loja.Pedido + Numero=12 + Gravar`, the first word that is not a pair is `+`. `Main` asks whether the type has a method called `+`, it does not, and the program throws `'+' não é par nome=valor nem método público de 'Loja.Pedido'.` So even if assignments were understood later in the sequence, there would be no way to place one before the first call, which is where they are needed most.

I considered letting the leading pairs that match no constructor parameter fall through to properties. It reads nicely, but it changes command lines that work now: such a pair already goes into the `Parametros` built by `MontaParametros`, and a property that happens to share its name would suddenly be written too. Using the `+` separator avoids this. A step whose first word contains an equals sign can never be a valid call today, so giving it a meaning takes nothing away from anyone.

An argument that contains an equals sign is still an argument, because only the first word of a step decides its kind. `Loja.Pedido Filtrar Numero=12` keeps calling `Filtrar` with the text `Numero=12`. Pairs before the first method or the first `+` also stay with the constructor, so the two uses of the same notation are told apart by position alone.

In `Main` I accept `+` as the first step only when something follows it, and then hand `ChamaMetodos` the words after it. A lone trailing `+`, as in `Loja.Pedido +`, keeps the present error. If it were let through, the list of steps would be empty, the test that every step is static would hold for an empty list, no object would be created, and the program would finish in silence with success. That would be a worse answer than the message.

The present list holds a tuple of method and arguments. For a simple property I could store its public setter in that tuple and leave the rest alone, which is tempting. It does not stretch to public fields, nor to `Cliente.Nome`, where the target only exists once the object has been built and possibly after an earlier call has filled `Cliente`. So I replace the tuple with a small private class, `Passo`, which holds either a method with its arguments or a path of members with a value.

The path is resolved against declared types before the object is created, in the same pass that resolves the methods. A misspelled property in the third step therefore fails before the first step has run, which matters when that first step writes something. Only the reading of intermediate objects and the final write wait for execution. The price is that a property declared as a base type or as `object` shows only the members of that type, and I accept that in exchange for early errors.

Each intermediate member must be publicly readable and the last one publicly writable; indexers, constants and read-only fields are refused. Intermediate value types are refused as well. With `Tamanho.Width=5`, where `Tamanho` is a struct, reflection would return a boxed copy, the write would land on that copy and the object would keep its old size. An error is better than an assignment that appears to succeed. If an intermediate object is null at run time, I throw a message naming the empty member rather than creating an instance, since the launcher cannot know how the class wants it built.

The value goes through `ConverteArgumento`, so it follows the conversion already used for method arguments and needs no second set of rules. For an `int` property, `Numero=12` stores the integer 12, while `Numero=doze` fails with a message that gives the text, the type and the name. Everything after the first equals sign belongs to the value, so `Filtro=a=b` stores `a=b`. Extra words after the value, as in `Nome=Ana Maria` without quotes, are rejected, because silently storing `Ana` would be hard to notice.

The static test needs care too. Today an object is created unless every called method is static. An assignment to an instance property must force creation even when all the methods are static, and an assignment whose path starts at a static member must not. I record this on each step when it is resolved, and `ChamaMetodos` asks each step for it. In `Chama` an assignment is carried out in its turn and prints nothing, while the calls keep printing their return value and their by-reference parameters as before.

Going through the two examples again: `Loja.Pedido + Numero=12 + Gravar` now yields two steps, builds the object, sets `Numero` to 12 and then invokes `Gravar`. `Loja.Pedido Gravar + Numero=12 + Gravar` calls `Gravar` once with the initial number and once with 12. A line made of assignments alone, such as `Loja.Pedido + Numero=12`, also works and goes on to the printing that follows the last step. The class summary, the comment on `ChamaMetodos` and the usage text have to describe the new form.

Tests should pin the order of calls and assignments on a small class that records what it receives, a nested path with its intermediate object both present and null, a struct in the middle of a path, a read-only property, a failed conversion, and surplus words after a value. They should also check that an argument containing an equals sign still reaches its method unchanged, that a constructor pair before a leading `+` still fills the constructor, and that a lone `+` still gives the present error.

@@ -19,7 +19,8 @@
     /// Início do programa e hospedeiro dos plug-ins e das classes COM:
     ///   Inicio.exe &lt;Assembly.Classe&gt; [nome=valor | Grupo/Item=valor ...]  abre a tela;
     ///   Inicio.exe &lt;Namespace.Classe&gt; &lt;Metodo&gt; [arg ...]             chama o método e
-    ///   imprime o retorno e as propriedades do objeto.
+    ///   imprime o retorno e as propriedades do objeto; separados por "+", outros métodos e
+    ///   atribuições Propriedade=valor vão ao mesmo objeto, em ordem.
     /// </summary>
     static class Programa
     {
@@ -32,7 +33,7 @@
             {
                 if (args.Length == 0)
                 {
-                    throw new Exception("Uso: Inicio.exe <Assembly.Classe> [nome=valor ...] | <Namespace.Classe> <Metodo> [arg ...]");
+                    throw new Exception("Uso: Inicio.exe <Assembly.Classe> [nome=valor ...] | <Namespace.Classe> <Metodo> [arg ...] | <Namespace.Classe> + <Propriedade>=valor [+ <Metodo> [arg ...] ...]");
                 }
 
                 // A cultura dos usuários do programa (datas e números como as telas os leem e escrevem).
@@ -59,9 +60,11 @@
                 if (lMetodo < args.Length)
                 {
                     Type lTipo = LocalizaTipo(args[0]);
-                    if (lTipo != null && lTipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Any(m => m.Name.Equals(args[lMetodo], StringComparison.OrdinalIgnoreCase)))
+                    // Um "+" antes do primeiro passo permite atribuir propriedades antes de qualquer chamada.
+                    bool lInicioMais = args[lMetodo] == "+" && lMetodo + 1 < args.Length;
+                    if (lTipo != null && (lInicioMais || lTipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Any(m => m.Name.Equals(args[lMetodo], StringComparison.OrdinalIgnoreCase))))
                     {
-                        ChamaMetodos(lSis, lTipo, args.Skip(lMetodo).ToArray(), args.Skip(1).Take(lMetodo - 1).ToArray());
+                        ChamaMetodos(lSis, lTipo, args.Skip(lInicioMais ? lMetodo + 1 : lMetodo).ToArray(), args.Skip(1).Take(lMetodo - 1).ToArray());
                         return 0;
                     }
                     throw new Exception(string.Format("'{1}' não é par nome=valor nem método público de '{0}'{2}.", args[0], args[lMetodo], lTipo == null ? " (classe não encontrada nos assemblies de " + cPathBin + ")" : ""));
@@ -443,22 +446,24 @@
         }
 
         /// <summary>
-        /// "[nome=valor ...] Metodo arg ... [+ Metodo arg ...]": os pares preenchem o construtor; as chamadas
-        /// separadas por "+" vão ao mesmo objeto, em ordem, como o hospedeiro as faz; o cursor e as
-        /// propriedades vêm depois da última.
+        /// "[nome=valor ...] Metodo arg ... [+ Metodo arg ... | + Propriedade=valor ...]": os pares preenchem o
+        /// construtor; as chamadas e atribuições separadas por "+" vão ao mesmo objeto, em ordem, como o
+        /// hospedeiro as faz; o cursor e as propriedades vêm depois da última.
         /// </summary>
         private static void ChamaMetodos(Sistema pSis, Type pTipo, string[] pChamadas, string[] pPares)
         {
-            var lChamadas = new System.Collections.Generic.List<Tuple<MethodInfo, object[]>>();
+            var lChamadas = new System.Collections.Generic.List<Passo>();
             for (int lInicio = 0; lInicio < pChamadas.Length;)
             {
                 int lFim = Array.IndexOf(pChamadas, "+", lInicio);
                 lFim = lFim < 0 ? pChamadas.Length : lFim;
-                lChamadas.Add(ResolveMetodo(pSis, pTipo, pChamadas[lInicio], pChamadas.Skip(lInicio + 1).Take(lFim - lInicio - 1).ToArray()));
+                string[] lArgs = pChamadas.Skip(lInicio + 1).Take(lFim - lInicio - 1).ToArray();
+                // Nome de método não tem "=": o passo que o tem no início é uma atribuição.
+                lChamadas.Add(pChamadas[lInicio].Contains("=") ? ResolveAtribuicao(pTipo, pChamadas[lInicio], lArgs) : ResolveMetodo(pSis, pTipo, pChamadas[lInicio], lArgs));
                 lInicio = lFim + 1;
             }
 
-            object lObjeto = lChamadas.All(c => c.Item1.IsStatic) ? null : CriaObjeto(pSis, pTipo, MontaParametros(pPares), pPares);
+            object lObjeto = lChamadas.All(c => c.Estatico) ? null : CriaObjeto(pSis, pTipo, MontaParametros(pPares), pPares);
             if (lObjeto != null)
             {
                 AssinaEventos(lObjeto);
@@ -483,7 +488,71 @@
             }
         }
 
-        private static Tuple<MethodInfo, object[]> ResolveMetodo(Sistema pSis, Type pTipo, string pMetodo, string[] pArgs)
+        /// <summary>Um passo: a chamada de Metodo, ou a atribuição de Valor ao último membro de Caminho.</summary>
+        private class Passo
+        {
+            public bool Estatico;
+            public MethodInfo Metodo;
+            public object[] Argumentos;
+            public MemberInfo[] Caminho;
+            public object Valor;
+        }
+
+        /// <summary>
+        /// "Propriedade=valor" ou "Propriedade.Propriedade=valor": propriedades ou campos públicos, com o
+        /// valor convertido como os argumentos de uma chamada.
+        /// </summary>
+        private static Passo ResolveAtribuicao(Type pTipo, string pAtribuicao, string[] pArgs)
+        {
+            if (pArgs.Length > 0)
+            {
+                throw new Exception(string.Format("A atribuição '{0}' não aceita argumentos ('{1}'): um valor com espaços vai entre aspas.", pAtribuicao, pArgs[0]));
+            }
+            string lNome = pAtribuicao.Substring(0, pAtribuicao.IndexOf('='));
+            string lTexto = pAtribuicao.Substring(lNome.Length + 1);
+            string[] lPartes = lNome.Split('.');
+            MemberInfo[] lCaminho = new MemberInfo[lPartes.Length];
+            Type lTipo = pTipo;
+            for (int i = 0; i < lPartes.Length; i++)
+            {
+                string lParte = lPartes[i];
+                bool lUltima = i == lPartes.Length - 1;
+                lCaminho[i] = lTipo.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .FirstOrDefault(m => m.Name.Equals(lParte, StringComparison.OrdinalIgnoreCase) && MembroServe(m, lUltima));
+                if (lCaminho[i] == null)
+                {
+                    throw new Exception(string.Format("'{0}' não tem propriedade ou campo público '{1}' que permita atribuir '{2}'.", lTipo.FullName, lParte, lNome));
+                }
+                lTipo = lCaminho[i] is FieldInfo ? ((FieldInfo)lCaminho[i]).FieldType : ((PropertyInfo)lCaminho[i]).PropertyType;
+            }
+            bool lEstatico = lCaminho[0] is FieldInfo ? ((FieldInfo)lCaminho[0]).IsStatic : ((PropertyInfo)lCaminho[0]).GetAccessors()[0].IsStatic;
+            try
+            {
+                return new Passo() { Estatico = lEstatico, Caminho = lCaminho, Valor = ConverteArgumento(lTexto, lTipo) };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Valor '{0}' não converte para {1} (atribuição de '{2}').", lTexto, lTipo.Name, lNome), ex);
+            }
+        }
+
+        /// <summary>
+        /// O último membro do caminho recebe o valor; os anteriores são lidos, e não podem ser struct, pois a
+        /// atribuição iria para uma cópia.
+        /// </summary>
+        private static bool MembroServe(MemberInfo pMembro, bool pUltimo)
+        {
+            FieldInfo lCampo = pMembro as FieldInfo;
+            if (lCampo != null)
+            {
+                return pUltimo ? !lCampo.IsInitOnly && !lCampo.IsLiteral : !lCampo.FieldType.IsValueType;
+            }
+            PropertyInfo lPropriedade = pMembro as PropertyInfo;
+            return lPropriedade != null && lPropriedade.GetIndexParameters().Length == 0
+                && (pUltimo ? lPropriedade.GetSetMethod() != null : lPropriedade.GetGetMethod() != null && !lPropriedade.PropertyType.IsValueType);
+        }
+
+        private static Passo ResolveMetodo(Sistema pSis, Type pTipo, string pMetodo, string[] pArgs)
         {
             MethodInfo[] lCandidatos = pTipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .Where(m => m.Name.Equals(pMetodo, StringComparison.OrdinalIgnoreCase))
@@ -503,7 +572,7 @@
             {
                 try
                 {
-                    return Tuple.Create(lCandidato, ConverteArgumentos(pSis, lCandidato.GetParameters(), pArgs));
+                    return new Passo() { Estatico = lCandidato.IsStatic, Metodo = lCandidato, Argumentos = ConverteArgumentos(pSis, lCandidato.GetParameters(), pArgs) };
                 }
                 catch (Exception ex)
                 {
@@ -513,19 +582,46 @@
             throw lErroConversao;
         }
 
-        private static void Chama(object pObjeto, Type pTipo, System.Collections.Generic.List<Tuple<MethodInfo, object[]>> pChamadas)
-        {
-            foreach (Tuple<MethodInfo, object[]> lChamada in pChamadas)
-            {
-                object lRetorno = lChamada.Item1.Invoke(lChamada.Item1.IsStatic ? null : pObjeto, lChamada.Item2);
-                if (lChamada.Item1.ReturnType != typeof(void))
+        private static void Atribui(object pObjeto, Passo pPasso)
+        {
+            object lAlvo = pObjeto;
+            foreach (MemberInfo lMembro in pPasso.Caminho.Take(pPasso.Caminho.Length - 1))
+            {
+                lAlvo = lMembro is FieldInfo ? ((FieldInfo)lMembro).GetValue(lAlvo) : ((PropertyInfo)lMembro).GetValue(lAlvo, null);
+                if (lAlvo == null)
+                {
+                    throw new Exception(string.Format("'{0}' está sem valor: não é possível atribuir '{1}'.", lMembro.Name, string.Join(".", pPasso.Caminho.Select(m => m.Name))));
+                }
+            }
+            MemberInfo lUltimo = pPasso.Caminho.Last();
+            if (lUltimo is FieldInfo)
+            {
+                ((FieldInfo)lUltimo).SetValue(lAlvo, pPasso.Valor);
+            }
+            else
+            {
+                ((PropertyInfo)lUltimo).SetValue(lAlvo, pPasso.Valor, null);
+            }
+        }
+
+        private static void Chama(object pObjeto, Type pTipo, System.Collections.Generic.List<Passo> pChamadas)
+        {
+            foreach (Passo lChamada in pChamadas)
+            {
+                if (lChamada.Caminho != null)
+                {
+                    Atribui(pObjeto, lChamada);
+                    continue;
+                }
+                object lRetorno = lChamada.Metodo.Invoke(lChamada.Estatico ? null : pObjeto, lChamada.Argumentos);
+                if (lChamada.Metodo.ReturnType != typeof(void))
                 {
                     ImprimeValor(lRetorno);
                 }
                 // Os parâmetros ref/out voltam ao hospedeiro com o que o método escreveu neles.
-                foreach (ParameterInfo lParametro in lChamada.Item1.GetParameters().Where(p => p.ParameterType.IsByRef))
-                {
-                    object lValor = lChamada.Item2[lParametro.Position];
+                foreach (ParameterInfo lParametro in lChamada.Metodo.GetParameters().Where(p => p.ParameterType.IsByRef))
+                {
+                    object lValor = lChamada.Argumentos[lParametro.Position];
                     Console.WriteLine("{0} = {1}", lParametro.Name, lValor is char[] ? new string((char[])lValor) : Convert.ToString(lValor, CultureInfo.InvariantCulture));
                 }
             }
